When sending home-arrival times fails, the screen says to try again later and then closes anyway, so whatever the user typed is lost. Keep the screen open after a failed save so the user can save again, and let leaving it with unsent times ask for confirmation as usual. Close it only once everything shown has been accepted. If one of two times was accepted and the other was not, saving again must not report the accepted one as a brand-new time. A time the service refused must no longer count as reported, either in the loaded list or on the technician.

The save command awaits SaveTimeScreen and then awaits BackAsync with nothing in between, so the outcome of the save has no influence on navigation. The user gets the alert that says to try again later, and the screen where trying again would be possible goes away. For a form whose content is a time remembered from the day before, that means typing it all in again.

The unsaved-data guard does not help either. SaveTimeScreen sets isSaved to true at the end of its try block, outside the success branch, so it is set after a refused submission just as after a good one. That flag exists to let the back button skip the prompt, which means a failed save also switches off the one question that could have stopped the loss. Both things have to change together: navigation must depend on the result, and the flag must hold the result rather than the fact that the method got to its end.

The smallest step is to have SaveTimeScreen return isSuccess and let the command go back only on true. The method already keeps that value for its failure alert, so I need no second notion of success. I prefer this to throwing from SaveTimeScreen, because it reports its own exceptions and shows its own alert, and an exception would only force the command to repeat that handling.

Staying open makes a second save possible, and that exposes what SaveTime does after a submit. It appends a record to ReportedTimes whatever the service answered. While the screen closed at once this hardly mattered, but with retries every refused attempt would leave another record behind. The update of App.Tech.LastHomeArrivalReportDate has the same flaw: a refused time for the previous work date still marks that date as reported. When the submit throws, both steps are already skipped, so returning early on a refusal simply makes the two kinds of failure behave alike.

The harder case is two entries of which only one is accepted. The accepted entry still looks like a new one on the screen, so the next save would submit it as a new report a second time. The submit call takes isedited and oldOffsetValue for exactly this distinction, and they presumably come from the earlier time an entry carries when it was built from a loaded record. So once an entry is accepted, I rebuild its model from the record just sent, the same way a loaded record becomes a model. The next save should then send it as a correction of itself.

I considered remembering accepted entries and skipping them on the next save. That needs extra state and a comparison of date, time, stop duration and active flag, and it still needs an answer for a user who changes the accepted time before retrying. A rebuilt model covers that too, since the changed value goes out as a correction of the accepted one. It rests on HomeArrivalTimeUiModel treating my record like one from the service; I fill the same fields the present code fills, but this is worth checking.

The rebuild has to happen before the technician is updated. UpdateTech is awaited inside the same try block, and if it throws, SaveTime reports the exception and the save counts as failed although the service has the time. With the model already replaced, the retry is a correction and gets another go at the technician update. In the other order, the retry would file the same arrival twice.

Take a day with nothing reported, where the user enters 17:30 and 21:15, the service accepts the first and refuses the second. Under the present lines both records go into ReportedTimes, the failure alert appears, isSaved becomes true and the screen closes, with 21:15 known to nobody. Under the new lines only 17:30 is added, the first model is rebuilt from it, the alert appears, isSaved is false, and the screen stays with 21:15 still in the second entry.

If the user saves again and both are accepted, 17:30 goes out once more, and appending it blindly would put it in the list twice. I therefore remove any record with the same arrival time before adding the new one, which leaves two records, 17:30 and 21:15, rather than three. An accepted time that the user then changes, say from 17:30 to 17:45, still ends up beside its old record, just as an edited time does today. The list is changed in place without notifications, so I leave that alone here.

Replacing a model means moving the CanBeSavedChanged subscription as well, otherwise the old model could still clear isSaved. For the first entry that handling sits inside SetReportedTime, so I pull it out into a small method that both loading and accepting use. AddSecondArrivalTime already does the same for the second slot. I pass a mapped copy to the model, as loading does, so that whatever the model does to its record cannot reach the list.

Callers are barely affected. The time-card menu only opens the screen, and the constructor that a test calls directly does not change. SaveTimeScreen is private, so its new return type stays inside the class. What does differ for the user is that a failed save no longer closes the screen, and for the rest of the app that a refused time no longer moves the technician's last report date.

Tests should use a fake time-card service and pin four things. A refused single entry leaves the screen open, ReportedTimes empty and LastHomeArrivalReportDate unchanged. A submit that throws leaves the screen open as well. With accept then refuse, a second save sends the first entry with isedited true and the second with isedited false, and ends with two records. A fully accepted save still shows its alert and goes back without a prompt. A failing UpdateTech deserves a fifth case, checking that the retry is sent as a correction.

@@ -4,8 +4,9 @@
  * remote-data hook loads the reported times for ArrivalDate, then on the main thread stores them
  * and builds a UI model for the first entry, plus a second one when the day already has two. Each
  * model's CanBeSavedChanged event re-raises CanBeSaved and clears the saved flag. Saving submits
- * the first entry, then the second if it is shown, shows the result and navigates back; leaving
- * with unsaved edits asks for confirmation.
+ * the first entry, then the second if it is shown, and shows the result. It navigates back only on
+ * success; after a failure the screen stays open for another try. Leaving with unsaved edits asks
+ * for confirmation.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,14 +27,14 @@
     internal class HomeArrivalTimeViewModel : TimeCardStateBaseViewModel
     {
         /// <summary>
-        /// Set once a save pass finishes without throwing, and cleared whenever an entry's
+        /// Set once a save pass succeeds for every shown entry, and cleared whenever an entry's
         /// savability changes; it lets the back button skip the unsaved-data prompt.
         /// </summary>
         private bool isSaved;
         private DateTime arrivalDate;
         /// <summary>
         /// Holds every record returned for the loaded date, plus records appended locally after
-        /// each submit; SelectedArrivalTimes filters it by day.
+        /// each accepted submit; SelectedArrivalTimes filters it by day.
         /// </summary>
         List<HomeArrivalTime> reportedTimes;
         private HomeArrivalTimeUiModel firstArrivalTime;
@@ -74,13 +75,15 @@
             || (IsSecondArriveVisible && (SecondArrivalTime?.IsEdited ?? false));
 
         /// <summary>
-        /// Navigation back happens whatever the save result, because SaveTimeScreen reports
-        /// failures itself and does not throw.
+        /// Navigation back happens only after a successful save. SaveTimeScreen reports failures
+        /// itself, and the screen then stays open so the user can save again.
         /// </summary>
         public ICommand SaveTimeCommand => GetThrottledCommand(async () =>
         {
-            await SaveTimeScreen();
-            await BackAsync();
+            if (await SaveTimeScreen())
+            {
+                await BackAsync();
+            }
         });
 
         /// <summary>
@@ -109,10 +112,24 @@
                 // The same value is sent as both the arrival time and the driving start time,
                 // together with the entry's personal stop duration.
                 var isSaved = await timeCardService.SubmitHomeArrivalTime(timeToSave, timeToSave, oldPsdValue, isedited, oldOffsetValue, isActive);
+                // A refused entry does not count as reported: it stays as typed, and neither the
+                // loaded records nor the technician are touched.
+                if (isSaved != true)
+                {
+                    return isSaved;
+                }
+
+                var acceptedTime = new HomeArrivalTime() { ReportDate = timeToSave.Date, ArrivalTime = timeToSave, IsActive = isActive, DrivingStartTime = timeToSave, PersonalStopDuration = oldPsdValue };
+                // Saving again after a partial failure resends an accepted entry, so a record with
+                // the same time is replaced instead of being listed twice.
+                this.ReportedTimes?.RemoveAll(x => x.ArrivalTime == timeToSave);
                 // The record is added to the existing list in place, which does not go through the
                 // ReportedTimes setter, so StatusMessage and SelectedArrivalTimes are not
                 // re-notified.
-                this.ReportedTimes?.Add(new HomeArrivalTime() { ReportDate = timeToSave.Date, ArrivalTime = timeToSave, IsActive = isActive, DrivingStartTime = timeToSave, PersonalStopDuration = oldPsdValue });
+                this.ReportedTimes?.Add(acceptedTime);
+                // Done before the technician update, which can throw after the service has already
+                // accepted the time.
+                ShowAsReported(timeRecordEntry, acceptedTime);
 
                 var submitedDate = timeToSave.Date;
                 // Only a submission for the previous work date updates the technician's last
@@ -318,7 +335,10 @@
             return isBackButtonActionResult;
         }
 
-        private async Task SaveTimeScreen()
+        /// <summary>
+        /// Returns true only when every shown entry was accepted by the service.
+        /// </summary>
+        private async Task<bool> SaveTimeScreen()
         {
             var isSuccess = false;
             try
@@ -338,7 +358,7 @@
                     await PopupService.ShowAlert(IsSecondArriveVisible ? Texts.ArriveAtHomeTimeSentSuccessfullyPlural : Texts.ArriveAtHomeTimeSentSuccessfullySingular);
                 }
 
-                isSaved = true;
+                isSaved = isSuccess;
             }
             catch (Exception e)
             {
@@ -355,6 +375,8 @@
 
                 IsBusy = false;
             }
+
+            return isSuccess;
         }
 
         private async Task LoadDataDaily()
@@ -381,6 +403,36 @@
         {
             var mappedArrivalTimes = Mapper.Map<List<HomeArrivalTime>>(SelectedArrivalTimes);
 
+            SetFirstArrivalTime(mappedArrivalTimes.FirstOrDefault());
+
+            // A third or later record for the day gets no UI model.
+            if (SelectedArrivalTimes.Count > 1)
+            {
+                AddSecondArrivalTime(mappedArrivalTimes[1]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the model of an accepted entry from its record, as if it had been loaded, so
+        /// that saving again sends it as an edit and not as a new time.
+        /// </summary>
+        private void ShowAsReported(HomeArrivalTimeUiModel timeRecordEntry, HomeArrivalTime acceptedTime)
+        {
+            // The model gets its own copy, like the records mapped in SetReportedTime.
+            var mappedArrivalTime = Mapper.Map<HomeArrivalTime>(acceptedTime);
+
+            if (timeRecordEntry == FirstArrivalTime)
+            {
+                SetFirstArrivalTime(mappedArrivalTime);
+            }
+            else if (timeRecordEntry == SecondArrivalTime)
+            {
+                AddSecondArrivalTime(mappedArrivalTime);
+            }
+        }
+
+        private void SetFirstArrivalTime(HomeArrivalTime selectedArrivalTime)
+        {
             if (FirstArrivalTime != null)
             {
                 // The old model is unhooked before it is replaced, so it can no longer re-raise
@@ -388,14 +440,8 @@
                 FirstArrivalTime.CanBeSavedChanged -= ArrivalTime_CanBeSavedChanged;
             }
 
-            FirstArrivalTime = new HomeArrivalTimeUiModel(mappedArrivalTimes.FirstOrDefault());
+            FirstArrivalTime = new HomeArrivalTimeUiModel(selectedArrivalTime);
             FirstArrivalTime.CanBeSavedChanged += ArrivalTime_CanBeSavedChanged;
-
-            // A third or later record for the day gets no UI model.
-            if (SelectedArrivalTimes.Count > 1)
-            {
-                AddSecondArrivalTime(mappedArrivalTimes[1]);
-            }
         }
 
         private void AddSecondArrivalTime(HomeArrivalTime selectedArrivalTime)
